In the symbol and hatching browsers, a custom library entry can offer "add symbol" or "add hatching" even when the entry is itself a symbol or a hatching. This happens whenever its EnableForSymbols or EnableForHatchings flag is set. Ordinary records offer those actions only on Object entries, so the same kind of entry behaves differently depending on where it comes from. Users could try to attach a symbol to a symbol. Custom entries should follow the same rule as records: only Object entries may offer adding a symbol or a hatching. Duplication must stay as it is.

Both GenerateOptions overloads build the same immutable options object for a browser entry. One takes an INlcsRecord and the other an ICustomLibraryObject. In the record overload's symbol and hatching branches, record.Type is compared with NlcsRecordType.Object before the service is asked. The comment there says so directly: only Object records are asked about adding a symbol, and for any other type canAddSymbol stays false. The duplication check runs regardless.

The custom library overload does not have that guard. Its symbol branch assigns canAddSymbol straight from customLibraryObject.EnableForSymbols. Its hatching branch assigns canAddHatching straight from customLibraryObject.EnableForHatchings. The Type of the custom object is only used for canDuplicate. So a custom object whose Type is Symbol and which carries EnableForSymbols = true ends up in the symbol browser with both CanAddSymbol and CanDuplicate true. It offers to add a symbol to a symbol, which the record path would never allow.

Take that custom symbol entry with EnableForSymbols true, viewed in the symbol browser. Today the result is CanAddSymbol true, CanDuplicate true. With the guard it becomes CanAddSymbol false, CanDuplicate true. Now take a custom Object entry with EnableForHatchings true in the hatching browser. Today it gives CanAddHatching true, CanDuplicate false, and it gives exactly the same after the change. Entries that are genuinely meant to receive hatchings keep that ability. An Object entry with the flag false still gets false, and a Hatching-typed entry viewed in the symbol browser also gets false for the add action.

I see two ways to fix it. One is to have the data never set EnableForSymbols on symbol-typed custom objects. That rests on saved library content I don't control, and custom libraries are edited by users, so the view model cannot trust it. The other is to put the same type test that the record overload already uses in front of the flag read. The flag then narrows an Object entry's ability rather than granting one to any entry. This matches the record overload's rule and keeps the meaning of the flags intact for the case they exist for. I'm going with the second.

I'm deliberately not touching the layer branch of the custom overload. It hands the whole object to nlcsService.CanAddSublayer, and its comment already states that it differs from the record overload by having no main group filter. The sublayer decision belongs to the service there. Adding a type test would change behaviour that nobody is asking about.

canDuplicate must stay exactly as computed now. In both custom branches the Type comparison for duplication sits outside the new condition, just as in the record overload, where the if covers only the add assignment. That way a Symbol-typed custom entry in the symbol browser can still be duplicated even though it loses the add action.

Both callers, the item group view model and the view model factory, pass the custom object and browser type straight through and consume the returned options. They keep compiling unchanged. What they receive differs only for custom objects whose Type is not Object but whose EnableForSymbols or EnableForHatchings flag is set, viewed in the matching browser. For those, the add flag now reads false. Any command bound to CanAddSymbol or CanAddHatching probably becomes disabled for such entries, which is the point.

Several comments need to stay truthful. The header describes the custom overload as reading the object's own flags. That is still true, but it is now only part of the rule, so I extend the header to say that in both overloads only Object entries can offer adding a symbol or a hatching. The comment in the record overload's symbol branch gets a short note that the custom overload applies the same Object-only rule. The record hatching branch has no comment, so I give it one stating the rule for hatchings. Finally, the new custom branches each explain why the type is checked before the flag is read, so the next reader does not remove the condition as redundant.

For tests, I want a custom object of each type (Object, Symbol, Hatching) with both flags true, run through the symbol and hatching browsers. Only the Object-typed one may report CanAddSymbol or CanAddHatching. CanDuplicate must be true exactly when the type matches the browser. An Object entry with a flag false must still report false. A test on the layer browser should confirm that the sublayer result still comes from the service with CanAddSymbol and CanAddHatching false, since that branch is left alone.

No new imports or members are needed. The condition uses the same fully qualified NlcsRecordType.Object comparison that the file already writes out in every branch. The constructor and the public property names stay as they are.

@@ -4,7 +4,9 @@
  * can become true. Every other flag stays false, and a browser type outside the three handled
  * leaves all flags false. The record overload asks INlcsService for the add permission. The custom
  * library overload asks the service only for layers and otherwise reads the object's own
- * EnableForSymbols and EnableForHatchings flags. Duplication depends only on the record type
+ * EnableForSymbols and EnableForHatchings flags. In both overloads only Object entries can offer
+ * adding a symbol or a hatching; a symbol or hatching entry never does, whatever its flags say.
+ * Duplication depends only on the record type
  * matching the browser: Object for layers, Symbol for symbols and Hatching for hatchings.
  */
 using MELDERIA.IxleRex.Core.Interfaces;
@@ -52,13 +54,16 @@
             else if (browserType == NlcsObjectBrowserType.Symbol)
             {
                 // Only Object records are asked about adding a symbol; for any other type
-                // canAddSymbol stays false, while duplication below is still checked.
+                // canAddSymbol stays false, while duplication below is still checked. The custom
+                // library overload applies the same Object-only rule to EnableForSymbols.
                 if (record.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Object)
                     canAddSymbol = await nlcsService.CanAddSymbol(record.MainGroup?.Replace("***", "ZZ"), record.Id);
                 canDuplicate = record.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Symbol;
             }
             else if (browserType == NlcsObjectBrowserType.Hatching)
             {
+                // Only Object records are asked about adding a hatching; for any other type
+                // canAddHatching stays false, while duplication below is still checked.
                 if (record.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Object)
                     canAddHatching = await nlcsService.CanAddHatching(record.MainGroup?.Replace("***", "ZZ"), record.Id);
                 canDuplicate = record.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Hatching;
@@ -78,12 +83,18 @@
             }
             else if (browserType == NlcsObjectBrowserType.Symbol)
             {
-                canAddSymbol = customLibraryObject.EnableForSymbols;
+                // As in the record overload, only Object entries can receive a symbol; a custom
+                // symbol or hatching that carries EnableForSymbols must not offer adding one.
+                if (customLibraryObject.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Object)
+                    canAddSymbol = customLibraryObject.EnableForSymbols;
                 canDuplicate = customLibraryObject.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Symbol;
             }
             else if (browserType == NlcsObjectBrowserType.Hatching)
             {
-                canAddHatching = customLibraryObject.EnableForHatchings;
+                // As in the record overload, only Object entries can receive a hatching; a custom
+                // symbol or hatching that carries EnableForHatchings must not offer adding one.
+                if (customLibraryObject.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Object)
+                    canAddHatching = customLibraryObject.EnableForHatchings;
                 canDuplicate = customLibraryObject.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Hatching;
             }
 
